Switching the colour theme is fragile. After a switch, the new theme dictionary ends up last among the merged dictionaries, so it now overrides dictionaries that used to override the theme at startup. If the theme dictionary sits inside a nested merged dictionary, the application's resources are replaced by that inner dictionary, and everything beside it is lost. If no theme dictionary is found at all, the switch crashes instead of applying the theme.

Theme switching should keep the order of the merged dictionaries and leave the application's root resources intact. It should still apply the new theme when there is nothing to replace.

ReplaceResource builds the new dictionary from newUri, then looks up oldUri with FindResourceByUri. That call hands back the matching dictionary, its parent dictionary `rd` and its position `index`. If nothing matches, it asks FindCurrentBrandingResource for another URI, and in either case it then repeats the lookup. It then appends the new dictionary to `rd.MergedDictionaries`, removes the entry at `index`, and assigns `rd` to `Application.Current.Resources`. Both ChangeColor and the startup code in App.xaml.cs use this path, so every theme switch goes through it.

The first weakness is ordering, and the comment above the Add says so openly: the new dictionary ends up last, and its keys beat the earlier merged ones. Take root merged dictionaries [Generic, DarkTheme, Overrides] with the theme at 1. Add gives [Generic, DarkTheme, Overrides, LightTheme] and RemoveAt(1) gives [Generic, Overrides, LightTheme]. Before the switch, Overrides won over the theme. After it, the theme wins over Overrides. A key that Overrides redefines on purpose silently stops taking effect after the first switch. The precedence at startup and after switching should be the same.

The second weakness is the final assignment. The file header says the lookup returns the old dictionary's *parent*, so the search probably descends into nested merged dictionaries. When the theme sits directly in the application's root, `rd` is that root and reassigning it is harmless. Now take a root of [Shared, Other] where Shared is [Palette, DarkTheme]. The lookup returns Shared as `rd`, and `Application.Current.Resources = rd` makes Shared the application's whole resource set. Other and any keys defined directly in the root disappear. The parent is the right place to swap the theme, but it is the wrong thing to hand to the application.

The third weakness is the not-found case. If neither oldUri nor the URI from FindCurrentBrandingResource matches, the second lookup probably leaves `rd` null and `index` at -1. Then `rd.MergedDictionaries` throws a NullReferenceException. The same happens if FindCurrentBrandingResource has nothing to report. Nothing checks `index` against the collection either. This is not a generic null guard: the method's job is to apply a theme, and an application that has lost track of its current theme dictionary should still end up with the requested one.

I want the new dictionary to take the old one's exact slot. One option the existing code suggests is to keep Add and then move the new entry back. Another is to assign through the collection's indexer. I prefer Insert at `index` followed by RemoveAt at `index + 1`. It says plainly what happens to the neighbours, and like the present code it adds before it removes: the new keys are present before the old ones leave, so no lookup in between falls through to a missing key. With [Generic, DarkTheme, Overrides] and index 1, Insert gives [Generic, LightTheme, DarkTheme, Overrides] and RemoveAt(2) gives [Generic, LightTheme, Overrides]. That is the startup order with only the theme exchanged.

For the root, I capture `Application.Current.Resources` once at the start and assign that same dictionary back at the end. In the common case, where the theme is a direct child of the root, this is exactly what happens today, because `rd` was the root. So any refresh the reassignment triggers is kept. In the nested case, the swap happens inside the inner parent, which is still reachable from the root, and the root stays the application's resources.

For the not-found case, I append the new dictionary to the root's merged dictionaries. Appending is the only placement that makes sense without a known slot, and it guarantees the theme's keys take effect. This is also where the old "last one wins" behaviour still fits, so I move that remark from the swap path to this branch.

I split the work into two private helpers rather than growing ReplaceResource. TryFindThemeDictionary does the lookup with its fallback to FindCurrentBrandingResource. It only falls back when the first lookup returns null, as today, and only calls the second lookup when the fallback URI is not null. It returns false unless it has a non-null parent and an index inside `0 .. Count - 1`. On failure it still hands out the root and -1, so its out parameters are always assigned. SwapMergedDictionary does the insert-then-remove on a given parent. ReplaceResource itself reads as: build the new dictionary, find the slot, then swap or append. Both helpers are private and go at the end of the class, so the public surface is unchanged.

The bounds check has a purpose beyond tidiness. RemoveAt(index + 1) after Insert(index) only removes the old dictionary if `index` really pointed into that parent's collection. An index equal to Count would let Insert succeed and then make RemoveAt throw, leaving two dictionaries behind. Treating a bad index as "not found" and appending keeps the outcome defined.

Callers keep their signatures. ChangeColor still formats both URIs with StyleDictionary_Pattern and calls ReplaceResource. The App.xaml.cs call passes two URIs exactly as before. What callers will notice: the theme keeps its position, so dictionaries after it keep overriding it; nested setups no longer lose sibling resources; and a missing theme dictionary no longer throws. The style getters, GetBrush, GetColor and GetLocalizedResource are untouched.

The file header currently claims the new dictionary goes "in its place" and that the parent is assigned to the application. The first half was already inaccurate and the second becomes false, so I rewrite that sentence to describe position-preserving replacement, the root staying the root, and the append fallback. I also add a summary to ReplaceResource, because its contract is now worth stating next to the signature.

Tests should pin down three situations. Swapping a theme sitting at index 1 of three root dictionaries must leave the new dictionary at index 1 and the third one unchanged at index 2. A theme nested one level deep must be swapped inside its parent, while `Application.Current.Resources` remains the original root instance with its other merged dictionaries present. When neither URI matches, the new dictionary must appear as the last entry of the root's merged dictionaries, and no exception may be thrown. A further case worth covering is oldUri missing while FindCurrentBrandingResource points at an existing theme, which must be replaced in its slot.

One thing I still have to check is how FindResourceByUri sets its out values when nothing matches. I am relying on the returned dictionary being null in that case, as the existing `oldRd == null` test assumes. The extra checks on `rd` and `index` cover it if those are left in some other state.

@@ -2,8 +2,9 @@
  * Looks up styles, brushes and colors in the application's resources and swaps the merged
  * dictionary that holds the current theme. ChangeColor builds the old and new dictionary URIs from
  * the same pattern and hands them to ReplaceResource. ReplaceResource finds the old dictionary's
- * parent and its position there, puts the new dictionary in its place, and then assigns that
- * parent to Application.Current.Resources.
+ * parent and its position there and puts the new dictionary at that same position, so the order
+ * of the merged dictionaries is kept. The application's root dictionary stays the root; when no
+ * theme dictionary can be found, the new one is appended to the root's merged dictionaries.
  */
 using CyviNor.Enums;
 using CyviNor.Services;
@@ -92,39 +93,39 @@
             ReplaceResource(oldUri, newUri);
         }
 
+        /// <summary>
+        /// Swaps the theme dictionary found by <paramref name="oldUri"/> (or, failing that, the
+        /// current branding dictionary) for one loaded from <paramref name="newUri"/>. The new
+        /// dictionary takes the old one's position in the dictionary that held it, and the
+        /// application's root resources stay the root. When no theme dictionary is found, the new
+        /// one is appended to the root's merged dictionaries.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReplaceResource(Uri oldUri, Uri newUri)
         {
-            // Resource dictionary to be replaced by another one
+            // Resource dictionary that replaces the current theme
             var newBrand = new ResourceDictionary
             {
                 Source = newUri
             };
 
-            // Resource dictionary to search the dictionary that is go to be replaced
-            ResourceDictionary? rd = null;
-            int index = -1;
+            // The root is kept even when the theme sits in a nested merged dictionary, so the
+            // dictionaries beside that nested one are not lost.
+            var root = Application.Current.Resources;
 
-            var oldRd = Application.Current.Resources.FindResourceByUri(oldUri, out rd, out index);
-            if (oldRd == null)
+            if (TryFindThemeDictionary(root, oldUri, out var parent, out var index))
             {
-                // If nothing matched the URI built from the settings, FindCurrentBrandingResource
-                // supplies the URI to look for instead.
-                oldUri = Application.Current.Resources.FindCurrentBrandingResource();
+                SwapMergedDictionary(parent, index, newBrand);
+            }
+            else
+            {
+                // There is no slot to reuse, so the new dictionary is appended. Because it ends
+                // up last, its keys win over the earlier merged ones.
+                root.MergedDictionaries.Add(newBrand);
             }
 
-            // The lookup runs again so that rd and index describe whichever URI was chosen.
-            oldRd = Application.Current.Resources.FindResourceByUri(oldUri, out rd, out index);
-
-            // Adding before removing keeps index valid, because Add appends at the end. With
-            // merged dictionaries [A, B, C] and the old one at 1, Add gives [A, B, C, N] and
-            // RemoveAt(1) gives [A, C, N]. Because the new dictionary ends up last, its keys win
-            // over the earlier merged ones.
-            rd.MergedDictionaries.Add(newBrand);
-            rd.MergedDictionaries.RemoveAt(index);
-
-            // Set the new resource to the Application
-            Application.Current.Resources = rd;
+            // Set the (same) root resources to the Application
+            Application.Current.Resources = root;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,5 +133,55 @@
         {
             return LocExtension.GetLocalizedValue<T>(key);
         }
+
+        /// <summary>
+        /// Looks for the theme dictionary with <paramref name="themeUri"/> and, if nothing matches,
+        /// for the one FindCurrentBrandingResource reports. Returns false unless a parent and a
+        /// position inside its merged dictionaries were found; on failure parent is the root.
+        /// </summary>
+        private static bool TryFindThemeDictionary(
+            ResourceDictionary root,
+            Uri themeUri,
+            out ResourceDictionary parent,
+            out int index)
+        {
+            ResourceDictionary? rd = null;
+
+            var found = root.FindResourceByUri(themeUri, out rd, out index);
+            if (found == null)
+            {
+                // If nothing matched the URI built from the settings, FindCurrentBrandingResource
+                // supplies the URI to look for instead.
+                var currentUri = root.FindCurrentBrandingResource();
+                if (currentUri != null)
+                {
+                    found = root.FindResourceByUri(currentUri, out rd, out index);
+                }
+            }
+
+            if (found == null || rd == null || index < 0 || index >= rd.MergedDictionaries.Count)
+            {
+                parent = root;
+                index = -1;
+                return false;
+            }
+
+            parent = rd;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="replacement"/> at <paramref name="index"/> in the merged
+        /// dictionaries of <paramref name="parent"/> and drops the dictionary that was there.
+        /// Inserting before removing keeps the old keys available until the new ones are in, and
+        /// keeps every other dictionary in its place: with [A, B, C] and the old one at 1, Insert
+        /// gives [A, N, B, C] and RemoveAt(2) gives [A, N, C], so C still wins over the theme.
+        /// </summary>
+        private static void SwapMergedDictionary(ResourceDictionary parent, int index, ResourceDictionary replacement)
+        {
+            var merged = parent.MergedDictionaries;
+            merged.Insert(index, replacement);
+            merged.RemoveAt(index + 1);
+        }
     }
 }
